An OPTION_RULE row pairs up to ten option IDs with weights, but offers nothing that uses the weights. Anyone drawing an option has to spell out all twenty fields and write the weighted draw again, with every chance of a slip.

Let a row give its option IDs and weights in option order, report its total weight, and choose an option's ID from a roll the caller supplies. Options weighted zero or less must never be chosen, very large weights must still add up correctly, and a roll outside the total gives 0. Loading and existing fields stay unchanged.

The struct describes itself as one row that pairs up to ten sub-ability option IDs with integer weights. Its documented behaviour stops at FromObject, which fills the row, and GetID, which returns the row's ID. The weights exist so that something can draw one option in proportion to them, yet the row has no operation that treats them as weights.

The cause is the flat layout. Each option is a pair of separately named fields, SubAbilitiyOption1ID and SubAbilitiyOption1Weight and so on up to ten, so a caller cannot loop over them. A weighted draw therefore means naming every field by hand, and a pair crossed by mistake, such as one option's ID beside another's weight, still compiles. That knowledge belongs in the type that owns the pairs.

Replacing the fields with an array would be the tidy model, but they are public and the struct is marked System.Serializable. Other code probably reads them by name, and saved data may depend on their shape. So I keep every field and add only methods: two that return the IDs and the weights as arrays in option order, one for the total weight, and one that picks. Since there is no new field, the serialized shape has no reason to move.

I also consider a numbered accessor with a ten-case switch for IDs and another for weights. It avoids allocation, but it costs two long switches and needs a decision about numbers outside one to ten. Arrays are shorter, carry their own length and let a caller list the odds with an ordinary loop. The price is a small array per call, and the pick builds the ID array only once it has found its option. If draws turn out to be very frequent, that choice can be revisited behind the same methods.

The random number stays outside. If the struct owned a generator, it would also decide on seeding and make outcomes hard to repeat, and a data row is a poor place for either decision. With PickOptionID taking a roll, the same row and the same roll always give the same ID. The contract is that the roll is at least 0 and below GetTotalWeight, which matches how most random sources describe their range.

Take a row whose first three options are 101 with weight 30, 102 with weight 0 and 103 with weight 70, and whose remaining cells are 0. Today the row loads and the caller is on their own from there. With the new methods the total is 100. Rolls 0 through 29 give 101. Roll 30 fails the strict comparison against 30, drops to 0, fails against the zero weight of the second option and lands on 103. Roll 99 becomes 69 after the first option, which is below 70, so it is 103 as well. Roll 100 is outside the range and gives 0.

Negative weights need a deliberate rule, because each weight is a plain integer parse and a minus sign gets through. Suppose the middle weight above is -10. A simple sum gives 90, and a simple walk adds 10 back to the roll as it passes that option, so 103 quietly ends up with 60 chances out of 90 when its weight says 70. Treating anything below zero as zero, in both the total and the walk, restores 30 and 70 out of 100. The two methods must share this rule, otherwise a roll below the total could run off the end.

I do not want to enforce that rule by making FromObject refuse such rows. That would turn a load that succeeds today into a failure, which is a different decision and nobody needs it for drawing. The weights stay as read, the weights array shows them raw, and the comment on FromObject says how the pick treats them.

The total has to be a long. Two options weighted 2000000000 each add up to 4000000000, whereas int arithmetic in its default unchecked form would wrap to -294967296. Ten weights at the int maximum come to 21474836470, which a long holds easily. The roll is a long for the same reason. A caller whose generator only yields int can still use it directly whenever the total fits in int.

Returning 0 when nothing is chosen follows the struct's own habit of zero as the empty value, and it avoids an exception for a row without usable weights. There is one subtlety: a slot may hold ID 0 with a positive weight. I do not skip it, because its weight counts towards the total and skipping would shift the odds of the others. A caller who keeps the roll in range can read 0 as that slot's own ID, and a total of 0 says beforehand that there is nothing to draw. The row produced by the constructor is exactly that case.

The existing remark near the end of FromObject also matters more now. A false result can leave the earlier fields overwritten because nothing is rolled back, so reusing a populated row can leave new weights beside old ones. The picking methods cannot detect that, and I leave the loading behaviour alone. The remark should simply warn that such a row is unfit for drawing, while the struct summary and the field comment should mention the new abilities and the index order.

Tests should pin the boundaries first: for the 30, 0, 70 row, rolls 0, 29, 30, 99 and 100, plus -1, which must give 0. A row with ten distinct IDs and ten distinct weights should confirm that both arrays keep option order, since a swapped name there is the likeliest mistake in this work. Further cases are the negative middle weight, the two weights of 2000000000 and a default row, whose total is 0 and whose pick is 0 for any roll.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds one row of a table that pairs up to ten sub-ability option IDs with integer weights under
 /// a row ID. FromObject reads 21 cells in declaration order, ID first and then each option's ID
-/// followed by its weight, and returns true only if all parse; GetID returns ID.
+/// followed by its weight, and returns true only if all parse; GetID returns ID. PickOptionID
+/// chooses one option by weight from a roll that the caller supplies.
 /// </summary>
 [System.Serializable]
 public struct OPTION_RULE : iDataBase
@@ -9,7 +10,8 @@
 	public long ID;
 	/// <summary>
 	/// Option k's ID sits at cell 2k − 1 and its weight at cell 2k, so option 1 uses cells 1 and 2
-	/// and option 10 uses cells 19 and 20.
+	/// and option 10 uses cells 19 and 20. GetOptionIDs and GetOptionWeights keep this order, with
+	/// option 1 at index 0.
 	/// </summary>
 	public long SubAbilitiyOption1ID;
 	public int SubAbilitiyOption1Weight;
@@ -33,7 +35,8 @@
 	public int SubAbilitiyOption10Weight;
 	
 	/// <summary>
-	/// Zeroes all 21 fields, the same as the struct's default value.
+	/// Zeroes all 21 fields, the same as the struct's default value. With every weight at 0,
+	/// PickOptionID chooses nothing.
 	/// </summary>
 	public OPTION_RULE (int iInit = 0)
 	{
@@ -61,8 +64,35 @@
 	}
 
 	/// <summary>
+	/// The ten option IDs in option order, as a new array on each call.
+	/// </summary>
+	public long[] GetOptionIDs ()
+	{
+		return new long[]
+		{
+			SubAbilitiyOption1ID, SubAbilitiyOption2ID, SubAbilitiyOption3ID, SubAbilitiyOption4ID,
+			SubAbilitiyOption5ID, SubAbilitiyOption6ID, SubAbilitiyOption7ID,
+			SubAbilitiyOption8ID, SubAbilitiyOption9ID, SubAbilitiyOption10ID
+		};
+	}
+
+	/// <summary>
+	/// The ten weights as stored, at the same indexes as GetOptionIDs, as a new array on each call.
+	/// </summary>
+	public int[] GetOptionWeights ()
+	{
+		return new int[]
+		{
+			SubAbilitiyOption1Weight, SubAbilitiyOption2Weight, SubAbilitiyOption3Weight, SubAbilitiyOption4Weight,
+			SubAbilitiyOption5Weight, SubAbilitiyOption6Weight, SubAbilitiyOption7Weight,
+			SubAbilitiyOption8Weight, SubAbilitiyOption9Weight, SubAbilitiyOption10Weight
+		};
+	}
+
+	/// <summary>
 	/// Every cell is an integer parse with no culture argument and no float handling, so a cell
-	/// such as "1.5" throws FormatException and the result is false.
+	/// such as "1.5" throws FormatException and the result is false. Weights are kept as read; a
+	/// zero or negative one is accepted here, and PickOptionID never chooses that option.
 	/// </summary>
 	public bool FromObject (object[] getDatas)
 	{
@@ -101,11 +131,51 @@
 			System.Console.WriteLine(" [ERROR!! Check This Value] ==> "  + (getDatas != null && i > 0 && i <= getDatas.Length ? getDatas[i - 1] : null) + ex);
 		}
 		// A false result can leave the fields before the bad cell already overwritten, since
-		// nothing is rolled back.
+		// nothing is rolled back. Such a row can mix old and new weights, so do not pick from it.
 		return false;
 	}
 	public long GetID()
 	{
 		return ID;
 	}
+
+	/// <summary>
+	/// Sum of the positive weights, 0 when no option can be chosen. It is a long because ten int
+	/// weights can add up to more than an int holds.
+	/// </summary>
+	public long GetTotalWeight ()
+	{
+		long total = 0;
+
+		foreach (int weight in GetOptionWeights())
+		{
+			total += System.Math.Max(0, weight);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Chooses an option by weight and returns its ID. The roll must be at least 0 and below
+	/// GetTotalWeight; any other roll chooses nothing and returns 0.
+	/// </summary>
+	public long PickOptionID (long roll)
+	{
+		if (roll < 0)
+		{
+			return 0;
+		}
+
+		int[] weights = GetOptionWeights();
+		for (int i = 0; i < weights.Length; i++)
+		{
+			// A negative weight counts as 0, as it does in GetTotalWeight.
+			int weight = System.Math.Max(0, weights[i]);
+			if (roll < weight)
+			{
+				return GetOptionIDs()[i];
+			}
+			roll -= weight;
+		}
+		return 0;
+	}
 }
